Error bars are always drawn on both sides of each data point: one line from the minus end to the plus end, with a cap at each end. Charts that only show upward deviation, such as positive-only errors or one-sided limits, cannot be drawn, and neither can charts that only show the downward side. Users need to choose whether a series shows the full bar, only the plus side or only the minus side. The default must stay the full bar, so existing charts and saved layouts look the same. The choice should be saved with the study like the other settings.

The study draws bars in its Paint override. For each point it reads the raw Y value from the chart data and takes the statistic from GetValue. It maps raw − value and raw + value through the series' Y axis with ValueToPixel. It keeps only half the pixel distance between the two, then centres that half-length on the marker position that MarkerToPixel returns. It then draws three lines: the vertical bar from pt.Y − iHalf to pt.Y + iHalf, and a horizontal cap of ±iBarSize at each end. Nothing in that sequence can be turned off, so every bar is two-sided by construction.

What is missing is a setting that says which sides to draw. I want three modes: both sides (today's behaviour), only the plus side and only the minus side. A public enum ErrorBarDirection with Both, Plus and Minus, and a Direction property of that type on the study, express this directly. Users must name these in code and in the designer, so the names are part of the feature. Both gets the value 0 and is the field's initial value, which keeps a freshly created study exactly as it is now.

Before writing the drawing logic I have to be exact about which pixel end is "plus". The present code stores ValueToPixel(raw − value) in iTop and ValueToPixel(raw + value) in iBottom, then computes iHalf as (iTop − iBottom) / 2 and reuses the names for pt.Y − iHalf and pt.Y + iHalf. On a normal axis, larger values have smaller pixel Y, so raw − value has the larger pixel and iHalf is positive. The "top" end is then pt.Y − iHalf, above the marker, on the plus side. On an inverted axis, iHalf turns negative, pt.Y − iHalf lies below the marker, and that is still where raw + value lies. So pt.Y − iHalf is the plus end and pt.Y + iHalf the minus end whatever the axis orientation. The names iTop and iBottom hide this and are even wrong on inverted axes, so I rename them to iPlusPixel/iMinusPixel for the raw mapped values and iPlusEnd/iMinusEnd for the centred ends. That makes the direction logic readable.

With those ends, the vertical line runs from iStart to iEnd. iStart is pt.Y when the direction is Minus and iPlusEnd otherwise. iEnd is pt.Y when the direction is Plus and iMinusEnd otherwise. Caps are drawn only on the ends that exist: the plus cap unless the direction is Minus, the minus cap unless it is Plus. For Both this gives the same three DrawLine calls with the same coordinates as today, because iStart is iPlusEnd (the old iTop) and iEnd is iMinusEnd (the old iBottom). The default rendering is pixel-for-pixel unchanged.

An example with the values from the existing comment: the axis maps raw − value to pixel 120 and raw + value to pixel 80, and the marker sits at pt.Y = 100. Today iHalf is 20 and the bar runs from 80 to 120, with caps at both. With the new lines and Both, it is the same. With Plus, the bar runs from 80 to 100, with a single cap at 80. With Minus, it runs from 100 to 120, with a single cap at 120. On an inverted axis, where raw − value gives 80 and raw + value gives 120, iHalf is −20, the plus end is 120, and Plus draws 100 to 120. That is the correct side in value terms.

I considered drawing one-sided bars from the real pixels iPlusPixel or iMinusPixel to pt.Y, without the halving. But the existing comment makes clear that the centring is deliberate: only the distance is kept and placed around the marker. The marker position from MarkerToPixel probably differs from the raw value in stacked or otherwise transformed charts. Mixing the two models would make a one-sided bar inconsistent with the matching half of a two-sided one, so I stay with the centred model and simply choose the half.

Integer division in iHalf is unchanged, so odd pixel distances round the same way as before. A one-sided bar has exactly the length of the corresponding half of the two-sided bar. A test comparing the two should expect equality.

Persistence has to carry the new setting. Serialize already stores Analysis by passing the enum and its default to pers.Serialize and casting the result back. Direction follows the same pattern under a new key, "Direction", with default Both. Layouts saved earlier have no such key, so they load as Both and draw as before. Existing keys "MarkerSize" and "Analysis" are untouched, so the stored format stays compatible in both directions, as far as the persistence layer tolerates unknown keys. That is probably so, since the other defaults are already handled this way.

The property mirrors Analysis and MarkerSize: NotifyParentProperty(true), a DefaultValue of ErrorBarDirection.Both so the designer neither bolds nor serializes the default, and a setter that stores the value and calls UpdateChart so the chart repaints. The parameterless constructor stays as it is, and the factory in Study.cs that returns new StudyErrorBars() keeps getting a study with full bars.

The comments have to follow the code. The file header says Paint draws a vertical bar with a cap at each end and lists Analysis and MarkerSize as the properties that call UpdateChart. Both statements become incomplete, so the header now mentions the direction choice and Direction. The inline comment in Paint describes the centring and gives the 120/80 example. I keep the example and extend it to say which end is plus and how Plus and Minus shorten the bar. I also tidy the class summary so it says the bars are drawn on both sides or on one side of each point.

Edge cases: MarkerSize of 0 still gives zero-width caps, as before. A value of zero collapses everything to pt.Y in all modes. NaN handling does not change. Whatever ValueToPixel returns for NaN today feeds iHalf in the same way, and the direction choice only selects among the same end points. GetValue is not touched. Selection of series through Statistics.SelectedSeries is also unchanged, so the direction applies to every series the study draws.

Tests should pin down four things. Both reproduces the old three lines exactly. Plus and Minus each draw one vertical half and one cap, on the correct side for both a normal and an inverted axis. A saved study without the key restores Both. A study saved with Plus or Minus round-trips that value.

@@ -2,15 +2,31 @@
  * Draws error bars around every data point of a series. The half-length of each bar comes from a
  * calculator statistic, which is standard error by default, or from a fixed Value when one is set.
  * Paint reads raw Y values from the chart data, maps them through the series' Y axis and draws a
- * vertical bar with a cap at each end. Changing Analysis or MarkerSize calls UpdateChart.
+ * vertical bar with a cap at each drawn end. Direction chooses whether the bar covers both sides of
+ * the point or only the plus or minus side. Changing Analysis, MarkerSize or Direction calls
+ * UpdateChart.
  */
 namespace DravoTec.WinForms.Statistical {
 	using System.Drawing;
 	using System.ComponentModel;
 
+	#region ErrorBarDirection
+	/// <summary>
+	/// Specifies which sides of a data point an error bar covers
+	/// </summary>
+	public enum ErrorBarDirection {
+		/// <summary>The bar covers both the plus and the minus side of the point.</summary>
+		Both = 0,
+		/// <summary>The bar covers only the plus side of the point.</summary>
+		Plus = 1,
+		/// <summary>The bar covers only the minus side of the point.</summary>
+		Minus = 2
+	}
+	#endregion
+
 	#region StudyErrorBars
 	/// <summary>
-	/// Represents a error bars for data point
+	/// Represents error bars for data points, drawn on both sides or on one side of each point
 	/// </summary>
 	[TypeConverter(typeof(InstanceDescriptorConverter))]
 	public sealed class StudyErrorBars : StudyLine, IStudy {
@@ -18,6 +34,7 @@
 
 		Analysis analysis = Analysis.StandardError;
 		int iMarkerSize = iDefaultMarkerSize;
+		ErrorBarDirection direction = ErrorBarDirection.Both;
 		/// <summary>Internal use only. Use ErrorBars method for series.</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public StudyErrorBars() : base(StudyType.Analysis, (int) Analysis.ErrorBars) {}
@@ -28,6 +45,7 @@
 			base.Serialize(bSaving, pers);
 			pers.Serialize("MarkerSize", ref iMarkerSize, iDefaultMarkerSize);
 			analysis = (Analysis)pers.Serialize("Analysis", analysis, Analysis.StandardError);
+			direction = (ErrorBarDirection)pers.Serialize("Direction", direction, ErrorBarDirection.Both);
 		}
 
 		protected override bool Paint(DravoTec.WinForms.Internal.IGraphicsEx gx, Rectangle r, bool printing, int logX, int logY) {
@@ -57,16 +75,22 @@
 					double raw = yRawData[s, i];
 					// Only the pixel distance between raw minus the value and raw plus the value
 					// is kept. It is halved and centred on the marker. For example, pixels 120 and
-					// 80 give a half of 20, so the bar runs from pt.Y-20 to pt.Y+20.
-					int iTop = axisY.ValueToPixel(raw - value);
-					int iBottom = axisY.ValueToPixel(raw + value);
-					int iHalf = (iTop - iBottom) / 2;
-					iTop = pt.Y - iHalf;
-					iBottom = pt.Y + iHalf;
+					// 80 give a half of 20, so the bar runs from pt.Y-20 (plus end) to pt.Y+20
+					// (minus end). Plus or Minus direction keeps only the half from the marker to
+					// that end, with a cap on that end only.
+					int iMinusPixel = axisY.ValueToPixel(raw - value);
+					int iPlusPixel = axisY.ValueToPixel(raw + value);
+					int iHalf = (iMinusPixel - iPlusPixel) / 2;
+					int iPlusEnd = pt.Y - iHalf;
+					int iMinusEnd = pt.Y + iHalf;
+					int iStart = (direction == ErrorBarDirection.Minus) ? pt.Y : iPlusEnd;
+					int iEnd = (direction == ErrorBarDirection.Plus) ? pt.Y : iMinusEnd;
 					
-					gx.DrawLine(pen, pt.X, iTop, pt.X, iBottom);
-					gx.DrawLine(pen, pt.X - iBarSize, iTop, pt.X + iBarSize, iTop);
-					gx.DrawLine(pen, pt.X - iBarSize, iBottom, pt.X + iBarSize, iBottom);
+					gx.DrawLine(pen, pt.X, iStart, pt.X, iEnd);
+					if (direction != ErrorBarDirection.Minus)
+						gx.DrawLine(pen, pt.X - iBarSize, iPlusEnd, pt.X + iBarSize, iPlusEnd);
+					if (direction != ErrorBarDirection.Plus)
+						gx.DrawLine(pen, pt.X - iBarSize, iMinusEnd, pt.X + iBarSize, iMinusEnd);
 				}
 			}
 			pen.Dispose();
@@ -92,6 +116,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets which sides of each data point the error bars cover
+		/// </summary>
+		[NotifyParentProperty(true), DefaultValue(ErrorBarDirection.Both)]
+		public ErrorBarDirection Direction {
+			get { return direction; }
+			set {
+				direction = value;
+				UpdateChart();
+			}
+		}
+
 		[NotifyParentProperty(true), DefaultValue(iDefaultMarkerSize)]
 		public int MarkerSize {
 			get { return iMarkerSize; }
